When the same other-players' robots response object decodes more than one reply, the robots from earlier replies are still in its list, so the later reply is processed with old entries mixed in. Each reply should yield exactly the robots it contains, with no values carried over from the previous one, and a list already passed on should not grow afterwards. A first reply must behave as today.

The cause is lifetime. The field list is created by its initializer, once per response object, while DecodeBody may run once per reply. Each pass ends with list.Add(rent) on that same field, and then Logic() runs. DecodeBody begins by reading the count into num and goes straight into the loop, so nothing there starts the collection afresh. Whether one response object really serves several replies depends on the dispatching code, which still has to be checked, but this class should not rely on being constructed anew each time.

Take a first reply with two robots, A and B, then a second with one robot, C. Today the field holds A, B when Logic() runs the first time and A, B, C the second time, although the second reply carried only C. With the new lines the second run sees a list holding just C. There is a quieter effect too: it is the same List object both times, so anyone who kept the first one watches it grow from two entries to three. An empty second reply, with num at 0, leaves A and B in place today; afterwards it gives an empty list.

I prefer a new list for each decode over calling Clear() on the existing one. Logic() probably hands the list to the player object, and if the receiver keeps the reference, clearing would empty data it is still using. Collecting into a local and assigning the field only once the loop has finished also covers a reply that fails halfway: today the robots read before the exception stay in list and join the next reply, whereas a local is simply dropped. The field itself has to remain, because Logic() takes no parameters, and I keep its initializer so that it is never null before the first decode.

The other private fields, from num to bergId, have the same misplaced lifetime: they are working values of one decode, stored on the object. They do not cause the mixing, since the decode should assign each one again before using it, but they do keep the last reply's values alive, including the last bufferValues array. Declaring them at the top of DecodeBody under the same names and types ties them to one reply and lets the loop body stay as written. They are private, so no other class can depend on them. The compiler helps here as well: a local read before assignment is an error, whereas a field would silently supply an old value.

The order in which values are read from the input must not move, because that is the wire format; the count is still the first thing read. A test should decode two replies on one object and check that the second list holds only the second reply's robots, that the first list keeps its original count, and that a reply with zero robots gives an empty list. A further case should cut a reply short inside the loop and confirm that the next good reply contains none of its robots.

@@ -8,17 +8,8 @@
 
 public class LetContResponse : GameResponse
 {
-    private int num;
-	private long gameId;
-    private short id;
-    private short type;
-    private short level;
-    private int exp;
-    private int color;
-	private int addQuality;
-    private int[] bufferValues;
-	private int index;
-	private int bergId;
+	// Robots of the last fully decoded reply. Logic() takes no arguments, so it reads them here;
+	// every other value of a reply is local to DecodeBody.
     private List<RobotLoadData> list = new List<RobotLoadData>();
 	public LetContResponse()
 	{
@@ -32,7 +23,20 @@
 	
 	protected override void DecodeBody(IGameInput input)
 	{
-        num = input.GetInt() ;
+        // A new list per reply: the previous one has already been passed on and must not change.
+        List<RobotLoadData> entries = new List<RobotLoadData>();
+        long gameId;
+        short id;
+        short type;
+        short level;
+        int exp;
+        int color;
+        int addQuality;
+        int[] bufferValues;
+        int index;
+        int bergId;
+
+        int num = input.GetInt() ;
         for(int i = 0; i < num; i ++)
         {
             RobotLoadData rent = new RobotLoadData();
@@ -87,9 +91,11 @@
 			rent.wear = 1000000;
 			// Every entry gets the fixed wear of 1000000 before it is added; the stream has no
 			// wear field.
-			list.Add(rent);
+			entries.Add(rent);
         }
 
+        // Only a reply that was read to the end replaces the previous robots.
+        list = entries;
         Logic();
     }
 
